When a guest screen capture fails, the caller gets only a short reason code, and several different causes share the code capture_failed. The runtime log should explain each failed capture: the element's state when it is not ready, contention for the owner, a run that yields no image, an oversized image, an unreadable image. Returned results and reason codes must stay the same, and successful captures should add no messages here.

CaptureAsync already receives a log callback, but its only use here is to be handed to the owner's RunAsync. Every decision the method makes itself is silent. The readiness check folds three conditions into target_not_ready, so a hidden element and one laid out at zero width look identical. After the run, capture_failed can mean that the outcome had no bytes and no reason, or that bytes arrived but JpegInfo could not read a size from them. Those two point to quite different faults, and the code alone cannot separate them.

The facts that tell these cases apart exist only inside this method, so I want to write them here, at the point of each failure. Adding more reason codes would also separate the cases, but callers receive those strings and may well compare them, so the codes stay as they are. BoothWindow passes AppendRuntimeLog as the callback, so the messages land in the runtime log with no change on its side. RunAsync probably logs some failures of its own; a line from here may then sit next to one of those, which is acceptable because mine states the code the caller actually receives. I leave success quiet, since a returned shot needs no explanation.

Take a visible element measuring 0 by 720. Today the result is target_not_ready and nothing is written by this method. With the change the result is the same, and the log shows visible=True width=0 height=720. Take next an encoded image of 4,000,000 bytes: it still gives capture_too_large, but the message now carries that count beside the limit of 3145728, which shows how far over it went. An image of exactly 3145728 bytes still passes the size check, because the comparison remains strictly greater.

Placement needs some care. I write nothing between a successful TryAcquire and the call to RunAsync, because a callback that threw there could leave the owner held. The busy message is written only when acquisition has failed, so nothing is held at that point. After the await I use only the outcome and the timeout, not the element, whose size may have changed since the drawing. Widths and heights are doubles, so I format them invariantly; otherwise a machine with a decimal comma would write 0,5 where another writes 0.5. The size limit gets a local name so that the check and the message cannot drift apart.

A test should pin each failing path to one message from this method together with its unchanged code. The most valuable pair is an outcome with null bytes and a null reason against one with bytes that are not a JPEG: both must return capture_failed, while the messages differ, one saying that no image was produced and the other giving the byte count. A successful capture should produce no message from this method. If something polls this method while the element is hidden, the log will gain a line per attempt, so the calling frequency still has to be checked.

@@ -13,9 +13,17 @@
 
 internal static class NativeGuestScreenCapture {
     internal static async Task<(Shot? shot, string? reason)> CaptureAsync(ScreenCaptureOwner owner, FrameworkElement guest, TimeSpan timeout, Action<string> log) {
-        if(!guest.IsVisible || guest.ActualWidth < 1 || guest.ActualHeight < 1)
+        if(!guest.IsVisible || guest.ActualWidth < 1 || guest.ActualHeight < 1) {
+            log(FormattableString.Invariant(
+                $"native_capture target_not_ready visible={guest.IsVisible} width={guest.ActualWidth} height={guest.ActualHeight}"));
             return (null, "target_not_ready");
-        if(!owner.TryAcquire()) return (null, "capture_busy");
+        }
+        // Nothing is logged between a successful acquire and RunAsync, so a throwing log callback
+        // cannot leave the owner held.
+        if(!owner.TryAcquire()) {
+            log("native_capture capture_busy: the capture owner is already in use");
+            return (null, "capture_busy");
+        }
         var outcome = await owner.RunAsync(stream => {
             guest.UpdateLayout();
             // Caps the longer side at 1920 pixels: 3840x2160 scales by 0.5 to 1920x1080, and each
@@ -44,11 +52,22 @@
             encoder.Save(stream);
             return Task.CompletedTask;
         }, timeout, log);
-        if(outcome.Bytes is null) return (null, outcome.Reason ?? "capture_failed");
+        if(outcome.Bytes is null) {
+            var reason = outcome.Reason ?? "capture_failed";
+            log(FormattableString.Invariant(
+                $"native_capture {reason}: no image produced, timeout_ms={timeout.TotalMilliseconds}"));
+            return (null, reason);
+        }
         // Output over 3 MiB is rejected.
-        if(outcome.Bytes.Length > 3 * 1024 * 1024) return (null, "capture_too_large");
+        const int maxBytes = 3 * 1024 * 1024;
+        if(outcome.Bytes.Length > maxBytes) {
+            log($"native_capture capture_too_large: bytes={outcome.Bytes.Length} limit={maxBytes}");
+            return (null, "capture_too_large");
+        }
         // The size is read back from the JPEG itself; an unreadable header gives capture_failed.
-        return JpegInfo.TryReadSize(outcome.Bytes, out var width, out var height)
-            ? (new Shot(outcome.Bytes, width, height), null) : (null, "capture_failed");
+        if(JpegInfo.TryReadSize(outcome.Bytes, out var width, out var height))
+            return (new Shot(outcome.Bytes, width, height), null);
+        log($"native_capture capture_failed: unreadable JPEG size, bytes={outcome.Bytes.Length}");
+        return (null, "capture_failed");
     }
 }
